Windows sometimes end up where the user cannot see them. Centering a modal over its owner pins negative coordinates to 0, which throws the modal onto the primary monitor whenever the owner sits on a monitor to the left of or above it. Nothing stops a centered modal from running past the right or bottom edge either. Restoring or waking up a window that was last on a monitor that has since been unplugged shows it off-screen. Windows should stay within the working area of the screen they belong to, and the working-area height should be scaled correctly.

The helper's positioning code is small and only half done. `CenterOwnerAsync` works out the centered `Top` and `Left` from the owner's position and the two valid sizes. It then applies `centerTop < 0 ? 0 : centerTop`, and the same for the left edge. That clamp assumes the desktop starts at the origin. On a multi-monitor setup, a monitor placed to the left of or above the primary one has negative coordinates. A perfectly good centered position such as Left -1450 gets pinned to 0, and the modal jumps to another monitor away from its owner. The clamp also has no upper bound, so a modal centered over a small owner near the right edge of a screen can hang off that edge.

`RestoreWindowInternally` and `WakeUpWindow` have a similar gap. Both unminimize, show and activate a window and trust whatever `Left` and `Top` it already has. If that window was last placed on a monitor that is no longer connected, `Show` and `Activate` succeed and the user still sees nothing. A toast that restores the time tracker, or a wake-up after idle detection, then appears to do nothing at all.

The file already has the right building block, `GetWorkingAreaOfCurrentScreen`. It asks `Screen.FromHandle` for the screen of the window's handle and converts the working area into device-independent units. `Screen.FromHandle` returns the nearest screen, so a window stranded on a vanished monitor resolves to a screen that actually exists. That gives me the target rectangle I need.

While reading it I noticed the height is divided by `dpiX` where the Y value uses `dpiY`. Usually the two are equal, so in practice this probably rarely shows. But the bottom bound of any clamping depends on that height, so I correct it to `dpiY` as part of this work. On a setup with uniform scaling the result stays exactly the same.

I want one private routine that takes a window and a working-area `Rect` and moves the window inside it only when it does not already fit. It runs on the UI thread like the other internal helpers. It reads the window's `Left`, `Top`, `GetValidWidth()` and `GetValidHeight()`. If the right edge passes `workingArea.Right`, it pulls `left` back to `Right - width`, and then raises `left` to `workingArea.Left` if it is below that. It does the same for the top and bottom edges. The order matters. Checking the far edge first and the near edge second means a window larger than the area ends up aligned to the left and top edges, so its title bar stays reachable instead of running off the top. It writes `Left` or `Top` only when the value actually changes, so a window that already fits gets no needless location changes.

Some windows are skipped. Minimized and maximized windows are placed by the system, not by `Left` and `Top`, and moving them would only disturb their restore position. Windows whose `Left` or `Top` is still NaN have not been positioned yet and should keep the system's default placement. I also ignore an empty area, or one with no width or height, rather than collapse a window into it.

`CenterOwnerAsync` then changes in one specific way. It still computes the same centered values and assigns them directly. It then bounds the result by the working area of the owner's screen, not the window's, because the modal may not have a handle yet while the owner is certainly on screen. Using the owner's screen is also what the user expects: the modal belongs where its owner is.

Here is an example on the left monitor. The owner is at Left -1500 with width 400, and the modal is 300 wide. centerLeft is -1500 + (400 - 300) / 2 = -1450. Today that becomes 0. With the left monitor's working area running from -1920 to 0, -1450 + 300 = -1150 is within the right bound and -1450 is above the left bound, so it stays at -1450.

A second example sits near the right edge of a 1920-wide screen. The owner is at Left 1700 with width 200, and the modal is 400 wide. centerLeft is 1700 + (200 - 400) / 2 = 1600. Today it stays at 1600 and overflows to 2000. With the new bounding it becomes 1920 - 400 = 1520.

The documented vertical example still holds. Owner Top 100, owner height 600 and window height 200 give 300, which fits on any ordinary screen. The summary's last sentence about pinning to 0 becomes false, so I rewrite it to describe bounding by the owner's working area. One subtle difference: on a primary screen with a taskbar along the top, a negative center now lands at the working area's top instead of 0, which is the better answer.

For `RestoreWindowInternally` and `WakeUpWindow`, the bounding goes right after `Show` has run, against the window's own screen. At that point the handle exists and `Screen.FromHandle` can find the nearest monitor. Both call sites are already inside try blocks that swallow exceptions. `GetWorkingAreaOfCurrentScreen` itself falls back to `SystemParameters.WorkArea` on failure, so nothing new can escape.

In `WakeUpWindow`, I place the call before the topmost toggle. That way the window is already in view when it is raised, and the time tracker's `AlwaysOnTop` handling is untouched. Both summaries get a sentence saying the window is moved into the working area of the nearest screen when needed.

I also expose the same behaviour as a public async method that dispatches onto the window's dispatcher, mirroring `RestoreWindowAsync`. Callers that position windows themselves can then use it. For example, the socket message handling already looks up a monitor's working area through `GetWorkingAreaOfCurrentScreen`. A null window completes immediately, as in the neighbouring methods.

I considered folding the bounding directly into `GetWorkingAreaOfCurrentScreen`'s callers with inline arithmetic, but that would repeat the same four comparisons in three places. I also considered enumerating `Screen.AllScreens` to test whether any part of the window is visible. The nearest-screen lookup already answers that question and keeps everything in one coordinate conversion.

One weak spot remains. When a window has no presentation source, the existing fallback returns raw pixels, so on a scaled display the area is too large and bounding becomes lenient rather than wrong. For shown windows this is probably rare, and I leave it as it is.

A test should pin down four things. First, a window that already fits keeps its exact `Left` and `Top`. Second, a window spilling past the right or bottom edge is pulled back by exactly the overflow. Third, a window larger than the area ends at the area's left and top. Fourth, maximized windows and windows with NaN position are not moved. For `CenterOwnerAsync`, the two examples above, with owner areas starting at -1920 and at 0, should yield -1450 and 1520.

@@ -189,7 +189,7 @@
                         (screen.WorkingArea.X / dpiX) * 96.0,
                         (screen.WorkingArea.Y / dpiY) * 96.0,
                         (screen.WorkingArea.Width / dpiX) * 96.0,
-                        (screen.WorkingArea.Height / dpiX) * 96.0);
+                        (screen.WorkingArea.Height / dpiY) * 96.0);
                 }
 
                 // Without a presentation source, as when the window is not connected to one, the
@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Brings a window to the front synchronously: it is unminimized, shown, activated and
-        /// focused. Any exception is swallowed.
+        /// focused. A window lying outside the working area of its nearest screen is moved inside
+        /// it first. Any exception is swallowed.
         /// </summary>
         public static void WakeUpWindow(Window window, GeneralSettings generalSettings, DispatcherCallData dispatcherCallData = null)
         {
@@ -425,6 +426,10 @@
 
                         window.Show();
                         window.Activate(); //required when lost focus
+
+                        // A window left on a monitor that has since been disconnected is moved onto
+                        // the nearest screen, so that waking it up actually brings it into view.
+                        KeepWindowInsideWorkingArea(window, GetWorkingAreaOfCurrentScreen(window));
 
                         // For the time tracker, the toggle goes through its view model's
                         // AlwaysOnTop and ends at the saved setting, or at false when
@@ -501,7 +506,8 @@
         /// <summary>
         /// Centers the window over its owner and does nothing without one. With owner Top 100,
         /// owner height 600 and window height 200, Top becomes 100 + (600 - 200) / 2 = 300. A
-        /// negative result is pinned to 0.
+        /// result reaching past the working area of the owner's screen is moved back inside it, so
+        /// owners on monitors with negative coordinates keep their modals next to them.
         /// </summary>
         public static System.Threading.Tasks.Task CenterOwnerAsync(Window window, DispatcherCallData dispatcherData = null)
         {
@@ -521,10 +527,33 @@
 
                        var centerTop = window.Owner.Top + ((window.Owner.GetValidHeight() - window.GetValidHeight()) / 2);
                        var centerLeft = window.Owner.Left + ((window.Owner.GetValidWidth() - window.GetValidWidth()) / 2);
-                       window.Top = centerTop < 0 ? 0 : centerTop;
-                       window.Left = centerLeft < 0 ? 0 : centerLeft;
+                       window.Top = centerTop;
+                       window.Left = centerLeft;
+
+                       // The owner's screen, not the primary one, bounds the result, so a window
+                       // centered over an owner on a monitor left of or above the primary one keeps
+                       // its negative coordinates.
+                       KeepWindowInsideWorkingArea(window, GetWorkingAreaOfCurrentScreen(window.Owner));
                    },
                    dispatcherData);
+        }
+
+        /// <summary>
+        /// Moves a window that reaches past the working area of its nearest screen back inside
+        /// it, on the window's own dispatcher. A null window completes immediately, and a window
+        /// that already fits is left where it is.
+        /// </summary>
+        public static System.Threading.Tasks.Task KeepWindowOnScreenAsync(Window window, DispatcherCallData dispatcherData = null)
+        {
+            if (window is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return App.DispatcherWrapper.InvokeAsync(
+                window,
+                () => KeepWindowInsideWorkingArea(window, GetWorkingAreaOfCurrentScreen(window)),
+                dispatcherData);
         }
 
         /// <summary>
@@ -622,8 +651,8 @@
         }
 
         /// <summary>
-        /// Unminimizes, shows and activates the window; null is ignored and any exception is
-        /// swallowed.
+        /// Unminimizes, shows and activates the window, moving it into the working area of its
+        /// nearest screen when it lies outside it; null is ignored and any exception is swallowed.
         /// </summary>
         private static void RestoreWindowInternally(Window window)
         {
@@ -640,9 +669,72 @@
                 }
 
                 window.Show();
+
+                // The handle exists once the window is shown, so the nearest screen can be found
+                // even when the monitor the window was last on is gone.
+                KeepWindowInsideWorkingArea(window, GetWorkingAreaOfCurrentScreen(window));
+
                 window.Activate(); //required when lost focus
             }
             catch { } //do nothing if errors
+        }
+
+        /// <summary>
+        /// UI-thread only. Moves a window whose bounds reach past the given working area back
+        /// inside it and leaves a window that already fits untouched. A window larger than the
+        /// area is aligned to its left and top edges so its title bar stays reachable. Minimized
+        /// and maximized windows are skipped because the system places them, windows without a
+        /// position yet keep the default placement, and an empty area is ignored.
+        /// </summary>
+        private static void KeepWindowInsideWorkingArea(Window window, Rect workingArea)
+        {
+            if (window is null ||
+                window.WindowState != WindowState.Normal ||
+                workingArea.IsEmpty ||
+                workingArea.Width <= 0 ||
+                workingArea.Height <= 0 ||
+                double.IsNaN(window.Left) ||
+                double.IsNaN(window.Top))
+            {
+                return;
+            }
+
+            double width = window.GetValidWidth();
+            double height = window.GetValidHeight();
+            double left = window.Left;
+            double top = window.Top;
+
+            // Pulling back from the right and bottom edges first and from the left and top edges
+            // second lets the left and top edges win for a window that cannot fit at all.
+            if (left + width > workingArea.Right)
+            {
+                left = workingArea.Right - width;
+            }
+
+            if (left < workingArea.Left)
+            {
+                left = workingArea.Left;
+            }
+
+            if (top + height > workingArea.Bottom)
+            {
+                top = workingArea.Bottom - height;
+            }
+
+            if (top < workingArea.Top)
+            {
+                top = workingArea.Top;
+            }
+
+            if (left != window.Left)
+            {
+                window.Left = left;
+            }
+
+            if (top != window.Top)
+            {
+                window.Top = top;
+            }
         }
 
         #endregion
